Numeric results and reference intervals can only be read and written as text through the referral handler contract. Every caller therefore picks its own number format, and on a machine with Norwegian settings a measured value easily goes out with a decimal comma, or is misread on the way in.

Let callers read and write the result value and both interval limits as decimal numbers, with the same point notation on every machine. A missing value should stay missing, and text that is not a number must fail instead of being guessed at. Existing text-based callers and existing implementations must keep working untouched.

The contract hands a numeric result over as three strings: arithmeticComp, numResultValue and numResultValueKode. GetInterval and AddInterval do the same with low and high and their codes. The comment above GetNumResult says outright that turning the value into a number is left to the caller. So nothing in the signatures says which decimal separator the text uses, and nothing helps a caller to get it right.

That matters because the obvious conversion in .NET follows the culture of the running thread. A caller holding the decimal 5.4 who writes ToString() under Norwegian settings produces "5,4", and that is the text AddNumResult receives. Under an English culture the same line produces "5.4". The contents of a referral then depend on the regional settings of the sender's machine, which is a poor property for a laboratory value.

Reading has the mirrored problem. Given the text "5.4", a plain decimal.Parse under Norwegian settings throws, and under German settings it treats the point as a group separator and returns 54. The second outcome is the worse one, since a value ten times too large looks like any other value. The interval limits run the same risk, and a wrong limit changes how a correct result is judged.

I want four operations, then: read and write the numeric result, and read and write the interval, with decimals in place of the value strings. The codes and the comparison stay strings, because they are not numbers. I name the new operations by putting Decimal after the existing names, so the text form and the number form sit next to each other in a completion list and a call shows which one it uses. Reusing the old names as overloads would also compile, but then only the declared type of a variable would decide which form is called.

The natural place looks like the interface itself, but a new member there has to be supplied by every class that implements it. Henvisning11Handler implements this interface, and there may well be test doubles that do too. Default interface bodies would avoid that only on newer language versions and runtimes, and I have no reason to assume the library targets those. Extension methods on IHenvisning11Handler give callers the same call syntax and ask nothing of implementers. They can be written entirely in terms of the four string methods that already exist.

For writing, the conversion is ToString with CultureInfo.InvariantCulture. The decimal 5.4 becomes "5.4" whatever the thread culture is, and a negative number gets the ordinary hyphen-minus. A decimal also remembers its scale, so 5.40m becomes "5.40", which keeps the precision the laboratory stated. I do not trim that. A decimal never formats itself with an exponent here, so very small values come out in full as well.

For reading, I parse with the invariant culture and NumberStyles.Float. The style is the important choice. The default for decimal is NumberStyles.Number, which permits group separators, and under the invariant culture the comma is one, so "5,4" would quietly turn into 54. Float leaves group separators out but allows surrounding blanks, a sign, a decimal point and an exponent. With it "5.4" gives 5.4, and "5,4" raises a FormatException.

I considered accepting a comma as a decimal separator too, since it is a likely slip in this setting. But "1,234" can mean either a little over one or more than a thousand, and the text alone cannot settle which. Failing is the honest answer. The string methods are still there for a caller who wants to look at the raw text and decide, although whether a read can simply be repeated at the same position still has to be checked in the implementation.

Missing values need their own treatment. An interval can be open at one end, so the limits are nullable in both directions, and null or blank text reads as null instead of as zero. On the way out, null is passed on as a null string, exactly what a caller of the text form can pass today. I make the result value nullable as well, so what is read can be written back position by position. A caller who sees null therefore knows the text was absent, because unreadable text throws.

One assumption deserves a check outside this contract: that the implementation carries the strings between the caller and the message without reformatting them by culture. If it converted them through the thread culture on the way, point notation would be the wrong thing to feed it on some machines. The message format probably expects a decimal point, which is why the invariant culture is the sensible choice, but a round trip through the real handler under Norwegian settings should confirm both points.

Tests can use a small fake that records the strings it is given, run with the thread culture set to Norwegian and then to German. They should pin that writing 5.4 yields "5.4", that reading "5.4" yields 5.4, that "5,4" throws instead of returning 54, and that an interval with low "3.5" and an empty high reads as 3.5 and null. A case with 5.40 protects the scale, and one with two different codes makes sure lowKode and highKode are not swapped.

The comments have to follow. The one on GetNumResult becomes misleading once the conversion exists, so it should point to the decimal form, and the other three string methods deserve the same pointer, or people will go on formatting by hand. The opening comment should mention the extension class too. The medication quantities and doses are also strings, but they belong to another part of the message and may hold free text, so I leave them out of this step.

@@ -5,8 +5,11 @@
  * implementation holds between calls. That makes the order of Target, StepOut, Get and Add calls
  * significant. GetNext methods move and read in one call, reference documents travel either as a
  * string or as a MemoryStream, and several Add methods have overloads taking an extra code value.
+ * The extension class after the interface offers the numeric result and the interval as decimals,
+ * built on the string methods, so an implementation has nothing more to supply.
  */
 using System;
+using System.Globalization;
 using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Common.Interfaces;
 using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.Interfaces;
 using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.AppRec.Interfaces;
@@ -477,13 +480,16 @@
 			DateTime? consentDate,
 			string merknad);
 		/// <summary>
-		/// numResultValue and its Kode are strings, so turning the value into a number is left to
-		/// the caller.
+		/// numResultValue and its Kode are strings; GetNumResultDecimal reads the value as a
+		/// number.
 		/// </summary>
 		void GetNumResult(
 			out string arithmeticComp,
 			out string numResultValue,
 			out string numResultValueKode);
+		/// <summary>
+		/// Takes the value as text the caller has formatted; AddNumResultDecimal takes a number.
+		/// </summary>
 		void AddNumResult(
 			string arithmeticComp,
 			string numResultValue,
@@ -510,11 +516,17 @@
 		void TargetTextResult();
 		void AddTextResultTarget();
 		
+		/// <summary>
+		/// Hands both limits over as text; GetIntervalDecimal reads them as numbers.
+		/// </summary>
 		void GetInterval(
 			out string low,
 			out string lowKode,
 			out string high,
 			out string highKode);
+		/// <summary>
+		/// Takes both limits as text the caller has formatted; AddIntervalDecimal takes numbers.
+		/// </summary>
 		void AddInterval(
 			string low,
 			string lowKode,
@@ -638,4 +650,69 @@
             string omsorgsfunksjon,
             string merknad);
     }
+
+    /// <summary>
+    /// Decimal forms of the numeric result and interval methods. Numbers are always written and
+    /// read with a decimal point, whatever the culture of the current thread. A missing value is
+    /// null, and text that is not a number raises the exception from decimal.Parse.
+    /// </summary>
+    public static class Henvisning11HandlerNumberExtensions
+    {
+        public static void GetNumResultDecimal(
+            this IHenvisning11Handler handler,
+            out string arithmeticComp,
+            out decimal? numResultValue,
+            out string numResultValueKode)
+        {
+            string valueText;
+            handler.GetNumResult(out arithmeticComp, out valueText, out numResultValueKode);
+            numResultValue = ToNumber(valueText);
+        }
+
+        public static void AddNumResultDecimal(
+            this IHenvisning11Handler handler,
+            string arithmeticComp,
+            decimal? numResultValue,
+            string numResultValueKode)
+        {
+            handler.AddNumResult(arithmeticComp, ToText(numResultValue), numResultValueKode);
+        }
+
+        public static void GetIntervalDecimal(
+            this IHenvisning11Handler handler,
+            out decimal? low,
+            out string lowKode,
+            out decimal? high,
+            out string highKode)
+        {
+            string lowText;
+            string highText;
+            handler.GetInterval(out lowText, out lowKode, out highText, out highKode);
+            low = ToNumber(lowText);
+            high = ToNumber(highText);
+        }
+
+        public static void AddIntervalDecimal(
+            this IHenvisning11Handler handler,
+            decimal? low,
+            string lowKode,
+            decimal? high,
+            string highKode)
+        {
+            handler.AddInterval(ToText(low), lowKode, ToText(high), highKode);
+        }
+
+        private static decimal? ToNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            // Float leaves out group separators, so "5,4" fails instead of becoming 54.
+            return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        private static string ToText(decimal? number)
+        {
+            return number.HasValue ? number.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+    }
 }
